The GUI camera can glide to any named screen, or straight to the home screen, but it cannot step back to where it just was. A menu that goes two screens deep has to send players home and make them click their way back. I want a "back" action that returns to the previous target, and further back on repeated use, falling back to home when there is nothing earlier. Returning to the client screen should start the QR reader, just as choosing it does now. History should not carry over from one visit to the base into the next.

The manager keeps one piece of navigation state, `targetCamera`. `Update` makes `guiCamera` glide toward it every frame. `SetCamera` replaces it when the name is found in `cameraNames`, and `GoHome` resets it to `homeCamera`, which `Start` captures from whatever target was set in the inspector. Nothing remembers the target that was just replaced. That is the gap: a "back" button has no way to know where back is. The only retreat on offer is `GoHome`, which jumps all the way to the root.

The fix is a short history of earlier targets. Each time the target really changes, the camera being left is pushed; a new `GoBack` pops it. I use a `List<Camera>` rather than a `Stack<Camera>`. The history has to be bounded, and a bounded history has to drop its oldest entry, which a list does with `RemoveAt(0)` and a stack cannot do at all. The file already imports `System.Collections.Generic` for the dictionary, so no new import is needed. The limit is a public `maxHistory` field defaulting to 10, so it can be tuned in the inspector like `speed`. Zero or less means nothing is kept and `GoBack` always goes home.

Both switching paths record through one helper. In `SetCamera`, recording goes in the branch that assigns the found camera, right before the assignment. An unknown name therefore still leaves both the target and the history untouched, and a check that `SetCamera(new[] { "Nowhere" })` keeps the target keeps passing. The helper ignores a switch to the camera that is already the target. Pressing the same menu button twice should not need two presses of back to undo. It also ignores the case where `targetCamera` is still null, since there is nothing meaningful to return to.

`GoHome` records too, before it assigns `homeCamera`. Then back after home returns to the screen the player came from, which is what a back button is expected to do. The assignment itself is unchanged, so a check that `GoHome` restores the original target still holds.

`GoBack` pops from the end until it finds a camera that is still alive. The comparison is against the static type `Camera`, so Unity's overloaded equality treats destroyed cameras as null and they are skipped. If nothing usable remains, it sets the target to `homeCamera` without recording anything. Recording there would let back and home bounce between each other forever. I chose to fall back to home rather than do nothing so that a back button always does something visible.

There is a side effect in `SetCamera` to keep consistent. Whenever the name is "ClientCamera", it calls `readQR.Invoke("Activate", 0.5f)`. If back lands on the client screen and skips that call, the player returns to a screen whose reader is idle. So `GoBack` makes the same call when the camera it returns to is named "ClientCamera". I deliberately do not route `GoBack` through `SetCamera`. That would need a name lookup, it would record the return as a new forward step, and two backs in a row would flip between two screens instead of walking further back.

I also leave alone the odd detail that `SetCamera` activates the reader for "ClientCamera" even when no such camera is registered. Its comment says so on purpose, and this task is not about that. In the same way, `GoHome` gets no activation call. Its behaviour stays as it is apart from the recording.

The base transitions need attention. `LeaveBase` hides `guiCamera`, so whatever path the player took through the menus belongs to a visit that has ended. I clear the history there, unconditionally, because the hiding happens for server and client alike. `EnterBase` on a client switches to "SellCamera" through `SetCamera`, which would record the target left over from the last visit. That stale entry would become the first place back leads. So `EnterBase` clears the history right after that switch. A visit then starts with the sell screen as its root, and back from it goes home through the fallback.

For buttons that want to hide themselves when there is nowhere to go, I add a read-only `CanGoBack`. It is true only when at least one entry is still alive, and it scans with a plain `foreach`, matching the loops already in the file. A bare `Count > 0` could report true for a history made only of destroyed cameras, and then `GoBack` would go home instead.

`OnValidate` already rebuilds the camera map when inspector values change. If `maxHistory` is lowered there, the list should shrink right away rather than on the next switch. So a small trim helper, which the recording helper also uses, is called from `OnValidate` as well. `history` is initialised at its declaration like `cameraNames`, so it is never null when `OnValidate` runs.

A concrete case. At start the target is the inspector's home camera, say "HomeCamera", and the history is empty. `SetCamera(new[]{"ClientCamera"})` gives a target of "ClientCamera", a history of [HomeCamera], and a reader activation after 0.5 seconds. Today the only way out is `GoHome`. With the new lines, `GoBack` sets the target back to "HomeCamera" and empties the history. Calling `GoBack` again finds nothing and sets the target to `homeCamera`, which it already is.

A second case covers the limit and the return path. With `maxHistory` at 10, twelve distinct switches keep only the ten most recent cameras left behind; the two oldest are dropped. Now suppose the player goes home to "SellCamera", then to "ClientCamera", and then calls `GoHome`. The history ends [HomeCamera, SellCamera, ClientCamera], and the first `GoBack` returns to "ClientCamera" and activates the reader again. Two `SetCamera` calls with the same name leave one entry, not two.

Nothing that callers use today changes. The four public methods they call keep their signatures. `targetCamera`, `homeCamera`, `SetWinner` and the private `cameras` field set by reflection are untouched. `Update` still glides toward whatever `targetCamera` holds, so a back move glides just as any other switch does. The header comment gets a sentence about the new navigation so it keeps describing the class accurately.

Tests should pin down the following. Back after `SetCamera` returns to the prior target. Back with an empty history lands on the home camera. Repeated selection of the same name adds a single entry. An unknown name leaves `CanGoBack` unchanged. Back to "ClientCamera" schedules the reader. `EnterBase` on a client leaves `CanGoBack` false. The history never exceeds `maxHistory`.

@@ -3,7 +3,8 @@
  * cameras come from an array set in the inspector; they are deactivated and used only as target
  * poses. Entering or leaving the base flips the screen orientation and swaps which of the game and
  * GUI cameras is active. A network client also updates the cockpit flag, and on leaving it tells
- * the server through an RPC.
+ * the server through an RPC. Targets that were switched away from are remembered so the GUI can
+ * step back through them; leaving the base forgets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +49,34 @@
     /// </summary>
     private Dictionary<string, Camera> cameraNames = new Dictionary<string, Camera>();
 
+    /// <summary>
+    /// Targets the GUI camera was heading to before each switch, oldest first. GoBack returns to
+    /// the most recent one. Only switches that actually change the target are recorded.
+    /// </summary>
+    private List<Camera> history = new List<Camera>();
+
+    /// <summary>
+    /// How many earlier targets are kept for GoBack; the oldest is dropped beyond this. Zero or
+    /// less keeps no history, so GoBack always goes home.
+    /// </summary>
+    public int maxHistory = 10;
+
+    /// <summary>
+    /// True when GoBack has an earlier target that still exists to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            foreach(Camera cam in history) if (cam != null) return true;
+            return false;
+        }
+    }
+
     public void OnValidate()
     {
         UpdateCameras();
+        TrimHistory();
     }
 
     /// <summary>
@@ -68,6 +94,7 @@
         }
         else
         {
+            RecordHistory(camera);
             targetCamera = camera;
         }
 
@@ -87,6 +114,8 @@
             ShipGUI.Instance.InCockpit = false;
             // The name is wrapped in an array to match the signature that SendMessage uses.
             SetCamera(new[]{"SellCamera"});
+            // A visit to the base starts at the sell screen; going back from it leads home.
+            history.Clear();
 			Player.localPlayer.isVulnerable = false;
         }
     }
@@ -96,6 +125,8 @@
         Screen.orientation = ScreenOrientation.LandscapeRight;
         gameCamera.gameObject.SetActive(true);
         guiCamera.gameObject.SetActive(false);
+        // The GUI is hidden outside the base, so the path taken inside it no longer applies.
+        history.Clear();
 
         if(Network.isClient)
         {
@@ -145,9 +176,54 @@
 
     public void GoHome()
     {
+        RecordHistory(homeCamera);
         targetCamera = homeCamera;
     }
 
+    /// <summary>
+    /// Returns the GUI camera to the target it was heading to before the last switch, skipping
+    /// cameras that have since been destroyed. With no earlier target it goes home instead,
+    /// without recording that move. Like SetCamera, returning to "ClientCamera" activates the QR
+    /// reader after 0.5 seconds.
+    /// </summary>
+    public void GoBack()
+    {
+        Camera previous = null;
+        while (previous == null && history.Count > 0)
+        {
+            previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+        }
+
+        if (previous == null)
+        {
+            targetCamera = homeCamera;
+            return;
+        }
+
+        targetCamera = previous;
+
+        if (previous.name == "ClientCamera") {
+            readQR.Invoke("Activate", 0.5f);
+        }
+    }
+
+    void RecordHistory(Camera next)
+    {
+        // Re-selecting the current target is not a move, so it leaves nothing to go back to.
+        if (targetCamera == null || next == targetCamera) return;
+        if (maxHistory <= 0) return;
+
+        history.Add(targetCamera);
+        TrimHistory();
+    }
+
+    void TrimHistory()
+    {
+        int limit = Mathf.Max(maxHistory, 0);
+        while (history.Count > limit) history.RemoveAt(0);
+    }
+
     public void SetWinner(string playerName)
     {
         winText.text = "Player with color "+playerName+" won!";
